Only two central meridian values are checked today: 117.5 degrees, and a value that rounds up into whole degrees. Whole-degree meridians, labels with non-zero seconds and a seconds carry that stops at minutes are untested. These cases should be pinned too, so a formatting slip cannot pass unnoticed.

The meridian label is checked in two places. Adjustment2D passes 117.5 and expects "117°30′0″". CentralMeridianCarriesRoundedSeconds passes 119.99999999 and expects "120°0′0″", which means seconds are rounded to whole numbers and a rounded 60 carries through minutes into degrees. Neither case produces a non-zero seconds field. Neither covers a carry that should stop at the minutes. A formatter that always printed 0 seconds would pass both. So would one that, after rounding to 60 seconds, reset the minutes and added a degree instead of incrementing the minutes, because at 119.99999999 the minutes are already 59, so both paths end at 120°0′0″.

I could add separate facts for each value, but they differ only in the input and the expected text. Turning the existing fact into a theory keeps one place for the whole rule. I keep its name so the existing case still reads naturally and the assertion itself stays the same. The Adjust2D helper already takes the meridian as a parameter, so no other test code needs to change. I also extend the helper's doc comment to say how the meridian is expected to come back: degrees, minutes and whole seconds, with rounded seconds carried upward.

Here are the values and how they work out. 114.0 has no fraction and should give "114°0′0″". 120.0125 leaves 0.0125 × 60 = 0.75 minutes, so 0 minutes and 0.75 × 60 = 45 seconds, giving "120°0′45″". Any floating error there is far below half a second, so rounding is safe. For 117.4999999, the fraction × 60 is 29.999994, so 29 minutes, and the remainder × 60 is 59.99964 seconds, which rounds to 60. That must become 30 minutes and leave the degrees alone, giving "117°30′0″". This is the minute-only carry that is missing today. The existing 119.99999999 case stays as one of the rows.

I avoid inputs whose seconds land exactly on a half, because the rounding mode there is not something these tests have pinned. Negative meridians are also left out, since nothing here shows how a sign is rendered. The Adjustment2D assertion for 117.5 stays where it is, so no existing check is loosened.

@@ -60,7 +60,8 @@
             "1", "R1\0", 3500000.1, 500000.2, 45.3, "30:00:00", "117:30:00", "XYH");
 
         /// <summary>
-        /// The central meridian is passed in decimal degrees. The coordinate system name is
+        /// The central meridian is passed in decimal degrees and is expected back as degrees,
+        /// minutes and whole seconds, with rounded seconds carried upward. The coordinate system name is
         /// expected trimmed at its nulls, and RMS 0.00123456 gives 1.2346 after multiplying by 1000
         /// and rounding to four places.
         /// </summary>
@@ -207,12 +208,17 @@
             Assert.False(shown.CopyAfterClose);
         }
 
-        [Fact]
-        public void CentralMeridianCarriesRoundedSeconds()
-        {
-            // 119.99999999 degrees rounds to 60 seconds, which must carry into minutes and
-            // degrees.
-            Assert.Equal("120°0′0″", Show("chinese", Adjust2D(119.99999999)).Parameter("centerMeridianLine"));
+        [Theory]
+        [InlineData(114.0, "114°0′0″")]
+        [InlineData(120.0125, "120°0′45″")]
+        [InlineData(117.4999999, "117°30′0″")]
+        [InlineData(119.99999999, "120°0′0″")]
+        public void CentralMeridianCarriesRoundedSeconds(double meridian, string expected)
+        {
+            // Seconds are rounded to whole numbers. 120.0125 degrees leaves 0.75 minutes, which is
+            // 45 seconds. 117.4999999 rounds to 60 seconds, which carries into minutes only, while
+            // 119.99999999 also carries the resulting 60 minutes into degrees.
+            Assert.Equal(expected, Show("chinese", Adjust2D(meridian)).Parameter("centerMeridianLine"));
         }
 
         [Fact]
